Assemblies are loaded from files in two places, the public file loading and the resolve handler, and only one of them records the folder. The rule "load a file, then remember its folder" should live in one place, without changing which assemblies are found.

Today `LoadFrom(Uri)` calls `Assembly.LoadFrom(uri.LocalPath)` and then, under the lock on `s_instance`, adds `Path.GetDirectoryName(uri.LocalPath)` to `m_folders` if it is not already there. The resolve handler, when it finds `name.Name + ".dll"` in one of the remembered folders, calls `Assembly.LoadFrom(path)` itself and returns the result. That makes two separate routes for loading a file, and the bookkeeping that makes the loader work sits in only one of them. If the rule for remembering folders ever changes, the second route is easy to miss.

I want one private method that loads an assembly from a file path and remembers its folder. The public `LoadFrom` delegates to it for file URIs, and the resolve handler calls it instead of `Assembly.LoadFrom`. Routing the handler through the public `LoadFrom(new Uri(path))` would also work, but it would build a URI from a path only to take the path apart again. The non-file branch stays as it is, because a remote URI has no folder to remember.

Behaviour stays the same. A file found by the handler always lies in a folder that is already in `m_folders`, so the `Contains` check leaves the list unchanged. For example, after `LoadFrom` of `C:\plugins\A.dll` the list holds `C:\plugins`. A later resolve of `B` loads `C:\plugins\B.dll`, exactly as before, and the list still holds `C:\plugins` only once. The lock is still taken only after `Assembly.LoadFrom` returns. That matters because loading can raise a nested `AssemblyResolve`, and the handler snapshots the folders under the same lock. A failed load still throws before any folder is recorded, as it does now.

A test should pin down two things. Loading two files from one folder leaves a single entry. A dependency beside a file loaded from a location is still resolved and returned.

@@ -70,10 +70,19 @@
                 return Assembly.LoadFrom(uri.AbsoluteUri);
             }
 
-            Assembly assembly = Assembly.LoadFrom(uri.LocalPath);
+            return LoadFromFile(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Loads an assembly from a file and remembers its folder, to be searched afterwards for
+        /// the assemblies that it needs.
+        /// </summary>
+        private Assembly LoadFromFile(string path)
+        {
+            Assembly assembly = Assembly.LoadFrom(path);
             lock (s_instance)
             {
-                string folder = Path.GetDirectoryName(uri.LocalPath);
+                string folder = Path.GetDirectoryName(path);
                 if (!m_folders.Contains(folder))
                 {
                     m_folders.Add(folder);
@@ -107,7 +116,7 @@
                 string path = Path.Combine(folder, name.Name + ".dll");
                 if (File.Exists(path))
                 {
-                    return Assembly.LoadFrom(path);
+                    return LoadFromFile(path);
                 }
             }
             return null;
